A single airport's taxiways can only be cleared completely, so a user who wants a fresh import for one airport loses every taxipath edited there. Keeping user-modified taxipaths is possible only when clearing all airports at once. Please offer the same choice for one airport.

The existing airport clear also deletes taxipoints that another airport's taxipath still uses. Such points should survive. Finally, both the airport clears and the clear of all unmodified taxiways should either finish or leave the data as it was, because a half-finished clear strands taxipoints. Existing calls must keep working.

I start from what a caller can ask for today. ClearAptTaxiways takes an ICAO code and collects every path whose AirportId matches. ClearUnmodifiedTaxiways takes no argument and keeps the user's work, but it covers the whole database. Someone who wants to refresh one airport therefore either loses their edits there or clears the unmodified paths of every other airport too. The missing combination is one airport with the modified paths kept.

Looking at the airport clear more closely, I find a weakness that this feature would expose at once. It reads the point ids from the link rows of the airport's paths, deletes those link rows, deletes the paths, and then deletes every point in taxiPointIDs without asking whether another path still uses it. The comment there says that no remaining link row points at a removed point, but the point deletion does not ensure that. ClearUnmodifiedTaxiways already has the right condition: its point deletion requires that no row in TaxiPathTaxiPoints refers to the point any more.

As soon as some paths of an airport stay while others go, shared points become the normal case, because a junction between an edited and an unedited taxiway is one point on two paths. So the condition is needed for the new behaviour. I apply it to the full airport clear as well, since the link table allows a point to be shared between paths of different airports, and a dangling link row is wrong in either case.

A small example shows the difference. Say an airport has path 1, unmodified, linked to points 10 and 11, and path 2, modified by the user, linked to points 11 and 12. The present airport clear deletes four link rows, two paths and three points, which is nine rows, and the edited path is gone. The new clear for unmodified paths takes path 1 only: two link rows, one path, and point 10. That is four rows. Point 11 stays because path 2 still links to it, and point 12 is never considered.

A second example concerns the full clear. Path 1 belongs to the airport being cleared and links to points 10 and 11, while path 5 of another airport links to points 11 and 12. Today the call deletes two link rows, path 1 and points 10 and 11, and the link from path 5 to point 11 is left without its point, unless the database enforces that relation, in which case the last statement probably fails. With the new condition point 11 survives, four rows are deleted, and the result is still true.

That possible failure leads me to the third part. The deletes run one after another with nothing tying them together. If the process stops after the link rows are gone, the paths may remain, but the ids of their points can no longer be found, because, as the comment in the method says, the link table is the only thing that ties a point to a path. Repeating the airport clear would then remove the paths and find no point ids. The points would stay behind for good as far as this method is concerned.

I want each clear to run in one transaction on the connection it already opens. BeginTransaction on the data context gives an object that rolls back when it is disposed without a commit, so stacking a second using statement under the first covers every exception path without a catch block. The commit comes after the point deletion. The reads of ids happen inside the same transaction, so the lists and the deletes belong together.

The explicit Close and Dispose calls at the end of both methods then have to go. The using statement disposes the context anyway, and closing the connection by hand while a transaction object is still in scope would make the order of cleanup harder to follow. With Commit in their place, the transaction is disposed first and the context after it.

ClearUnmodifiedTaxiways gets the same transaction, because it works through the same kind of steps and its validTaxiPointIds list is probably read from the link rows as well. I leave its queries alone. I consider folding it into the airport code with an optional airport id, but that would replace a working query for the sake of sharing a few lines, and its condition on shared points is already right.

For the shape of the feature I prefer a separate public method over an extra boolean on ClearAptTaxiways. The data maintenance view model and several import routines call ClearAptTaxiways with just a code, and a bare true at a call site would say little about which data survives. The name ClearUnmodifiedAptTaxiways follows the two existing names. Both public methods delegate to one private method, DeleteAptTaxiPaths, which takes the flag, so the order of the deletes and the transaction exist once for the airport case.

The choice of what to keep has to treat a path whose flag is not set as unmodified, even if the column can hold no value. I therefore ask the database for the airport's paths where UserModified equals true and subtract those ids from the full list in memory. A negative comparison in the query would depend on how missing values are translated. This also lets the path deletion go by the id list in place of the AirportId filter, so link rows, paths and points all follow from the same taxiPathIDs.

Some edges follow from that. If every path of the airport is modified, the list is empty, nothing matches, and the new method returns false. The same holds when it is called a second time straight after a successful clear. A null or empty code still returns false before any connection is opened, since that check now sits in the shared private method. An unknown code behaves as it does today, because the GetBaseAirport lookup is unchanged; what it returns in that case still has to be checked separately.

The meaning of the return value does not shift for the full clear. Points are only candidates if link rows were found for the airport's paths, so whenever the new condition spares a point, at least one link row and one path have been counted. The existing test that expects true for KTXW after an import should therefore still hold. The only thing such a caller can notice is that shared points remain and that a failure leaves the airport untouched.

Tests should pin down the mixed airport from the first example: path 2, its two link rows and points 11 and 12 remain, path 1 and point 10 are gone, and the second call returns false. Another should clear one of two airports that share a point and check that the point still exists. For the rollback, I would provoke a failure in the point deletion, for instance with a trigger in a scratch database, and check that link rows and paths are all still there. Offering the new clear in the user interface is a separate step.

@@ -60,23 +60,62 @@
         }//ClearAllTaxiways
 
         /// <summary>
-        /// Delete all taxipaths and taxipoints by ICAO
+        /// Delete all taxipaths and taxipoints by ICAO, including the taxipaths modified by the user.
+        /// Taxipoints that a taxipath of another airport still uses are kept.
         /// </summary>
         /// <param name="ICAO"></param>
         /// <returns></returns>
         public static bool ClearAptTaxiways(string ICAO)
         {
+            return DeleteAptTaxiPaths(ICAO, false);
+        }
+
+        /// <summary>
+        /// Delete the taxipaths and taxipoints of one airport that are not modified by the user.
+        /// Taxipaths modified by the user stay, together with all of their taxipoints.
+        /// </summary>
+        /// <param name="ICAO"></param>
+        /// <returns>True if at least one row was deleted</returns>
+        public static bool ClearUnmodifiedAptTaxiways(string ICAO)
+        {
+            return DeleteAptTaxiPaths(ICAO, true);
+        }
+
+        /// <summary>
+        /// Delete taxipaths of one airport with their link rows, and the taxipoints that are no
+        /// longer used by any taxipath. Either all of this is deleted or nothing.
+        /// </summary>
+        /// <param name="ICAO"></param>
+        /// <param name="keepUserModified">True to keep the taxipaths modified by the user</param>
+        /// <returns>True if at least one row was deleted</returns>
+        private static bool DeleteAptTaxiPaths(string ICAO, bool keepUserModified)
+        {
             // A null or empty ICAO returns false without touching the database.
             if (string.IsNullOrEmpty(ICAO)) return false;
             long AptId = DataMgr.GetBaseAirport(ICAO).Id;
 
+            // Once the link rows are gone the points of a path cannot be found again, so a clear
+            // that fails halfway must not keep any of its deletes. Leaving the block without the
+            // Commit at the end rolls everything back.
             using (P2ADataDB db = new P2ADataDB(DataMgr.P2ABaseDBConnString))
+            using (var tran = db.BeginTransaction())
             {
-                //delete taxipaths
+                // Start from all paths of the airport, the ones to keep are taken out below.
                 var taxiPathIDs = db.TaxiPaths
                     .Where(tp => tp.AirportId == AptId)
                     .Select(tp => tp.Id)
                     .ToList();
+
+                if (keepUserModified)
+                {
+                    // Only a path marked as modified is kept, any other value counts as unmodified.
+                    var modTaxiPathIDs = db.TaxiPaths
+                        .Where(tp => tp.AirportId == AptId && tp.UserModified == true)
+                        .Select(tp => tp.Id)
+                        .ToList();
+
+                    taxiPathIDs = taxiPathIDs.Except(modTaxiPathIDs).ToList();
+                }
 
                 // Point ids are read from the link rows before those rows are deleted, because the
                 // link table is the only place that ties a point to a path.
@@ -86,17 +125,21 @@
                     .ToList();
 
                 int count = 0;
-                // Link rows go first, then paths, then points, so no remaining link row points at
-                // a removed path or point.
+                // Link rows go first, then paths, then points, so the check on the points below
+                // only finds link rows of paths that stay.
                 count += db.TaxiPathTaxiPoints.Where(tpp => taxiPathIDs.Contains(tpp.TaxiPathsId)).Delete();
 
-                // Every path of the airport is removed here, with its link rows and points above.
-                count += db.TaxiPaths.Where(tp => tp.AirportId == AptId).Delete();
+                // The same id list as for the link rows, so a kept path also keeps its link rows.
+                count += db.TaxiPaths.Where(tp => taxiPathIDs.Contains(tp.Id)).Delete();
 
-                count += db.TaxiPoints.Where(tp => taxiPointIDs.Contains(tp.Id)).Delete();
+                // A point can be shared, for example where two taxiways meet. It is removed only
+                // if no remaining path of this or another airport links to it.
+                count += db.TaxiPoints
+                    .Where(tp => taxiPointIDs.Contains(tp.Id)
+                        && !db.TaxiPathTaxiPoints.Any(tpp => tpp.TaxiPointsId == tp.Id))
+                    .Delete();
 
-                db.Close();
-                db.Dispose();
+                tran.Commit();
 
                 // The count adds up the rows removed from all three tables, so false means nothing
                 // matched anywhere.
@@ -105,12 +148,15 @@
         }
 
         /// <summary>
-        /// Delete all taxipaths and taxipoints not modified by the user
+        /// Delete all taxipaths and taxipoints not modified by the user, for every airport.
+        /// Either all of this is deleted or nothing.
         /// </summary>
         /// <returns></returns>
         public static bool ClearUnmodifiedTaxiways()
         {
+            // As for a single airport, leaving the block without the Commit rolls everything back.
             using (P2ADataDB db = new P2ADataDB(DataMgr.P2ABaseDBConnString))
+            using (var tran = db.BeginTransaction())
             {
                 int count = 0;
                 //delete taxipath-taxipoint that don't in modified taxipath
@@ -142,8 +188,7 @@
                         && !db.TaxiPathTaxiPoints.Any(tpp => tpp.TaxiPointsId == tp.Id))
                     .Delete();
 
-                db.Close();
-                db.Dispose();
+                tran.Commit();
 
                 return (count > 0);
             }
